Dents from hard hits only change the visible car meshes. Any MeshCollider on the car keeps its original shape, so after a crash other cars and props still hit the undented body and the car's physical outline no longer matches what the player sees. I would like an opt-in setting that makes the car's mesh colliders take the same dents as the visible meshes and ease back during repair. The colliders should be picked the same way the meshes are, leaving out wheels and the health bar. Cars that don't opt in must behave exactly as they do now.

Today a qualifying hit in OnCollisionEnter runs DeformMesh once for each entry of deformableMeshFilters. DeformMesh writes the moved vertices back to the mesh and recalculates its bounds. That mesh is the per-instance one returned by MeshFilter.mesh. Nothing touches any Collider. A MeshCollider on the body keeps pointing at its shared, cooked mesh, so the physics shape stays exactly as it was imported however badly the visible body is crushed.

Here is a concrete case. With damageMultiplier 1, a 10 m/s local velocity gives the 0.2 unit push described in the existing comment. A vertex right at the contact point with cos near 1 moves about 0.2 units inward, and maximumDamage 0.5 does not clamp it. The visible panel now sits 0.2 units inside the collider surface. Anything that lands on that spot stops at the old surface and appears to float in front of the dent. The repair path has the same blind spot. It only walks deformableMeshFilters, so there is nothing for the colliders to recover from, and nothing keeps the two shapes in step.

I want this to be opt-in. Re-cooking a MeshCollider is far more expensive than updating a render mesh, and existing cars must not change. So I add a public bool deformColliders, off by default, and a public MeshCollider[] deformableMeshColliders next to deformableMeshFilters. The array works the same way as the filter array: a designer can fill it by hand, and if it is empty DamageInit fills it from the children. A private originalMeshVerts[] originalColliderData holds the rest positions, indexed like originalMeshData. The struct already holds a plain vertex array, so I reuse it. Cars created with AddComponent get the new fields at their defaults, so they keep today's behaviour.

When DamageInit fills the list automatically, the colliders need the same exclusions the filters already use: nothing under the four wheel transforms and nothing tagged "Health". Copying that long IsChildOf condition a second time would let the two lists drift apart. So I move it into a small IsExcludedFromDamage(Transform) helper and call it from both loops. The filter loop tested meshfilter.gameObject.tag. The helper tests the transform's gameObject tag, which is the same object, so the filter list comes out exactly as before. I also skip colliders whose sharedMesh is null, because there is nothing to deform.

The MeshFilter side gets a private copy for free, since reading .mesh instantiates it. A MeshCollider only exposes sharedMesh, which is usually the imported asset. That asset may also be shared by every other car built from the same model. Writing dents into it would dent every such car at once, and in the editor it could leak into the asset. So LoadOriginalColliderData first replaces each collider's sharedMesh with Instantiate(sharedMesh), then records that copy's vertices as the originals. It runs once, from DamageInit, or lazily the first time it is needed. The lazy case covers the existing style where OnCollisionEnter and the repair path check for missing original data. Each time I guard on originalColliderData being null, so a collider is never instanced twice.

I am careful with DamageInit's order. The collider list is filled after the filter list, and collider originals are loaded only when deformColliders is set. A car that never opts in never instantiates a collider mesh. LoadOriginalMeshData is unchanged. I extend its comment to say the index rule also holds for deformableMeshColliders and originalColliderData, and I extend DamageInit's summary to describe the new automatic fill.

For deformation I reuse DeformMesh as it is. It already takes the Mesh, its originals and the Transform used to bring contact points into mesh space. For a collider that transform is the collider's own transform, which is the right space for its sharedMesh vertices. The maximumDamage clamp and the random jitter apply the same way. DamageInit does not sort the two lists or pair them, so a collider's jitter is not the same as its visual mesh's. The shapes agree to within randomizeVertices/500 per contact, which is far below anything a collision would notice.

Writing new vertices into a mesh does not make PhysX rebuild a MeshCollider. The collider keeps its cooked shape until a mesh is assigned again. So after each collider mesh is deformed, a small RefreshCollider helper sets sharedMesh to null and back to the same mesh, which forces a re-cook. I put that in one helper because the repair path needs it as well.

The repair loop in Damage is the other half. Right now the easing and the "still damaged" test sit inline inside the filter loop. Running them on colliders as well means either copying that loop or moving it into a function. I move it into RepairVertices(Vector3[] vertices, Vector3[] original). Like the old loop, it closes deltaTime*2 of the gap for each vertex, and it returns true if any vertex is still at least minimumVertDistanceForDamagedMesh away. The filter loop uses it and, as before, clears the sleep flag when it returns true, so its behaviour is the same. Take a vertex 0.1 units from its original at 50 fps. Before and after the change it moves 4% of the way and ends 0.096 away, which still counts as damaged. A vertex 0.0015 away ends about 0.00144 away, below 0.002, and no longer keeps repair running.

When deformColliders is on, the repair path then walks the collider list the same way. It eases each collider mesh, recalculates its bounds and re-cooks it. Any collider still dented keeps sleep false, so repairNow is cleared only when both the visual meshes and the colliders are back within the threshold. That matters, because otherwise repair could stop with the body restored but the collider still crushed. Normals are not recalculated for collider meshes, since physics does not use them. Entries with a null mesh or no stored originals are skipped in both the deform and repair loops. That covers a hand-filled array containing a collider whose mesh was cleared.

Re-cooking every collider on every repair frame costs something. It is only paid while a damaged car with deformColliders on is actively being repaired, and repair ends once every vertex is within the threshold. That is another reason the option stays off by default and is not tied to useDamage.

I considered another approach the code seems to suggest: having the MeshCollider share the MeshFilter's instanced mesh, so one deformation serves both. That fails when the collider is a separate low-poly hull, which is the usual setup. It also ties the collider's re-cook to every visual change, including the RecalculateNormals calls. Keeping a separate list with separate originals works for any collider setup.

Nothing that callers already rely on changes. HealthScript disabling the component still stops Update, and collision handling keeps running as before, since Unity still sends collision events to disabled components. The cars built in the scenes file keep deformColliders false and an empty collider list. DeformMesh's comment about recalculating only bounds stays true. A test should pin down three things. With deformColliders off, no collider's sharedMesh is replaced. With it on, a hit above minimumCollisionForce moves the collider mesh's vertices near the contact by the same falloff as the visual mesh, and leaves the original asset's vertices untouched. And after repairNow is set, it clears only once both the visual and collider vertices are within minimumVertDistanceForDamagedMesh of their originals.

@@ -14,8 +14,17 @@
 	public Transform RearLeftWheelTransform;
 	public Transform RearRightWheelTransform;
 
+	/// <summary>
+	/// When set, MeshColliders on the car are dented together with the visible meshes so the
+	/// physical shape follows the damage, and they are eased back during repair. Off by default
+	/// because re-cooking colliders is costly.
+	/// </summary>
+	public bool deformColliders;
+	public MeshCollider[] deformableMeshColliders;
+
 	Vector3 localVector;
 	originalMeshVerts[] originalMeshData;
+	originalMeshVerts[] originalColliderData;
 	Quaternion rot = Quaternion.identity;
 	/// <summary>
 	/// Repair keeps running while any vertex is at least this far from its original; below that the
@@ -49,7 +58,9 @@
 
 	/// <summary>
 	/// Runs once from Start. An empty deformableMeshFilters list is filled from the children,
-	/// skipping anything under a wheel and anything tagged "Health".
+	/// skipping anything under a wheel and anything tagged "Health". When deformColliders is set,
+	/// an empty deformableMeshColliders list is filled the same way, also skipping colliders
+	/// without a mesh.
 	/// </summary>
 	void DamageInit () {
 		//Find all MeshFilter objects attached to this gameobject and child gameobjects
@@ -60,7 +71,7 @@
 			//these 2nd loop checks MeshFilters and allows us to exclude any objects attached to the wheels. adding wheels might cause glitches with OnCollisionEnter.
 			//Also, exclude healthBar object from damage....
 			foreach (MeshFilter meshfilter in unfilteredMeshFilters) {
-				if(meshfilter.transform.IsChildOf(FrontLeftWheelTransform) || meshfilter.transform.IsChildOf(FrontRightWheelTransform) || meshfilter.transform.IsChildOf(RearLeftWheelTransform) || meshfilter.transform.IsChildOf(RearRightWheelTransform) || meshfilter.gameObject.tag == "Health")
+				if(IsExcludedFromDamage(meshfilter.transform))
 					continue;
 
 				filteredMeshFilters.Add(meshfilter);
@@ -68,15 +79,51 @@
 			deformableMeshFilters = filteredMeshFilters.ToArray();
 		}
 
+		//Find MeshColliders the same way, only when collider deformation is wanted
+		if (deformColliders && deformableMeshColliders.Length == 0) {
+			MeshCollider[] unfilteredMeshColliders = GetComponentsInChildren<MeshCollider> ();
+			List<MeshCollider> filteredMeshColliders = new List<MeshCollider> ();
+
+			foreach (MeshCollider meshCollider in unfilteredMeshColliders) {
+				if(meshCollider.sharedMesh == null || IsExcludedFromDamage(meshCollider.transform))
+					continue;
+
+				filteredMeshColliders.Add(meshCollider);
+			}
+			deformableMeshColliders = filteredMeshColliders.ToArray();
+		}
+
 		LoadOriginalMeshData ();
+
+		if (deformColliders)
+			LoadOriginalColliderData ();
+	}
+
+	/// <summary>
+	/// True for anything under a wheel or tagged "Health"; such objects are never deformed.
+	/// </summary>
+	bool IsExcludedFromDamage (Transform target) {
+		return target.IsChildOf(FrontLeftWheelTransform) || target.IsChildOf(FrontRightWheelTransform) || target.IsChildOf(RearLeftWheelTransform) || target.IsChildOf(RearRightWheelTransform) || target.gameObject.tag == "Health";
 	}
 
 	void LoadOriginalMeshData () {
 		// Originals are stored by index, so deformableMeshFilters must keep the same order and
-		// meshes afterwards.
+		// meshes afterwards. The same holds for deformableMeshColliders and originalColliderData.
 		originalMeshData = new originalMeshVerts[deformableMeshFilters.Length];
 		for (int i = 0; i < deformableMeshFilters.Length; i++) {
 			originalMeshData [i].meshVerts = deformableMeshFilters [i].mesh.vertices;
+		}
+	}
+
+	void LoadOriginalColliderData () {
+		// Each collider gets its own copy of its mesh, so denting never touches a shared asset.
+		originalColliderData = new originalMeshVerts[deformableMeshColliders.Length];
+		for (int i = 0; i < deformableMeshColliders.Length; i++) {
+			if (deformableMeshColliders [i].sharedMesh == null)
+				continue;
+
+			deformableMeshColliders [i].sharedMesh = Instantiate (deformableMeshColliders [i].sharedMesh);
+			originalColliderData [i].meshVerts = deformableMeshColliders [i].sharedMesh.vertices;
 		}
 	}
 
@@ -94,17 +141,33 @@
 					LoadOriginalMeshData ();
 				}
 
-				for (int i = 0; i < vertices.Length; i++) {
-					// Each frame closes deltaTime*2 of the remaining gap. At 50 fps that is 4% per
-					// frame, so vertices approach the original without snapping to it.
-					vertices [i] += (originalMeshData [j].meshVerts [i] - vertices [i]) * (Time.deltaTime * 2f);
-					if ((originalMeshData [j].meshVerts [i] - vertices [i]).magnitude >= minimumVertDistanceForDamagedMesh)
-						sleep = false;
-				}
+				if (RepairVertices (vertices, originalMeshData [j].meshVerts))
+					sleep = false;
 
 				deformableMeshFilters [j].mesh.vertices = vertices;
 				deformableMeshFilters [j].mesh.RecalculateNormals ();
 				deformableMeshFilters [j].mesh.RecalculateBounds ();
+			}
+
+			// Colliders are repaired alongside, and keep repair running until they are restored too.
+			if (deformColliders) {
+				if (originalColliderData == null)
+					LoadOriginalColliderData ();
+
+				for (int j = 0; j < deformableMeshColliders.Length; j++) {
+					Mesh colliderMesh = deformableMeshColliders [j].sharedMesh;
+					if (colliderMesh == null || originalColliderData [j].meshVerts == null)
+						continue;
+
+					Vector3[] vertices = colliderMesh.vertices;
+
+					if (RepairVertices (vertices, originalColliderData [j].meshVerts))
+						sleep = false;
+
+					colliderMesh.vertices = vertices;
+					colliderMesh.RecalculateBounds ();
+					RefreshCollider (deformableMeshColliders [j]);
+				}
 			}
 
 			if (sleep)
@@ -144,6 +207,20 @@
 
 				for (int i = 0; i < deformableMeshFilters.Length; i++) {
 					DeformMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, collision, cos, deformableMeshFilters[i].transform, rot);
+				}
+
+				if (deformColliders) {
+					if (originalColliderData == null)
+						LoadOriginalColliderData ();
+
+					for (int i = 0; i < deformableMeshColliders.Length; i++) {
+						Mesh colliderMesh = deformableMeshColliders [i].sharedMesh;
+						if (colliderMesh == null || originalColliderData [i].meshVerts == null)
+							continue;
+
+						DeformMesh(colliderMesh, originalColliderData[i].meshVerts, collision, cos, deformableMeshColliders[i].transform, rot);
+						RefreshCollider (deformableMeshColliders [i]);
+					}
 				}
 			}
 		}
@@ -180,6 +257,31 @@
 		mesh.RecalculateBounds ();
 	}
 
+	/// <summary>
+	/// Eases vertices back toward the originals and returns true while any vertex is still at
+	/// least minimumVertDistanceForDamagedMesh away.
+	/// </summary>
+	bool RepairVertices (Vector3[] vertices, Vector3[] original) {
+		bool stillDamaged = false;
+
+		for (int i = 0; i < vertices.Length; i++) {
+			// Each frame closes deltaTime*2 of the remaining gap. At 50 fps that is 4% per
+			// frame, so vertices approach the original without snapping to it.
+			vertices [i] += (original [i] - vertices [i]) * (Time.deltaTime * 2f);
+			if ((original [i] - vertices [i]).magnitude >= minimumVertDistanceForDamagedMesh)
+				stillDamaged = true;
+		}
+
+		return stillDamaged;
+	}
+
+	void RefreshCollider (MeshCollider meshCollider) {
+		// A MeshCollider only rebuilds its physics shape when its mesh is assigned again.
+		Mesh colliderMesh = meshCollider.sharedMesh;
+		meshCollider.sharedMesh = null;
+		meshCollider.sharedMesh = colliderMesh;
+	}
+
 	struct originalMeshVerts{
 		public Vector3[] meshVerts;
 	}
